Inheritor registration takes a selector for the child property but does not check it properly. A nested path or a captured variable is accepted as if it named a property of the source type, and a method call is quietly labelled "Not a property selector". Such mistakes should be refused with an ArgumentException that quotes the selector, as soon as the selector is supplied and before any map is created. Selectors that merely cast the property, such as `x => x.Pet as Dog`, must stay accepted, and messages should give the real property name instead of the placeholder.

The selector is meant to pick one property of TSource. The reverse map has to rebuild that property from the inheritor, so it needs something it can assign on TSource itself. GetSelectedPropertyName is the only place that looks at the selector's shape, and all it asks is whether the body is a MemberExpression. If it is, the member name is returned, and if it is not, the text "Not a property selector" is returned. Neither branch refuses anything, so the check is wrong in both directions.

The first direction is being too trusting. For `x => x.Wrapper.Child` the body is a MemberExpression whose member is Child, so the present lines return "Child" even though TSource has no such member; it belongs to the type of Wrapper. A captured local behaves the same way: `x => fallback` compiles to a member access on a closure object, so the result is "fallback", which has nothing to do with x at all.

The other direction is being too blunt. `x => x.Pet as Dog` is a reasonable way to register an inheritor when the property is declared with a base type, because the result is null whenever the pet is something else. Its body is a UnaryExpression around the member access, so the present lines return the placeholder. Two such registrations on different properties would carry the same meaningless label in error messages, when the name Pet is sitting just one node further down.

Timing matters as well. The name is computed at the start of To, and the result never stops anything, so wiring simply carries on. AutoMapper's ForMember accepts only top-level members, and the reverse side probably goes through it, so a nested path most likely does fail eventually. By then some maps are probably already in the profile, and the message comes from AutoMapper instead of pointing at the registration that is wrong.

I want the check in the constructor, right after the selector is stored, with the resulting name kept in a readonly field for To to use. From passes the selector straight to this constructor, so the exception surfaces at the call where the bad lambda is written. Throwing from the start of To would also come before any map, but it would report the mistake one call later than necessary, and the name depends on nothing that To receives.

Simply throwing in the existing non-member branch would be smaller, but it would be wrong. It would reject the `as` form, which callers may rightly use today, and it would still let nested paths and captured variables through. So I strip Convert, ConvertChecked and TypeAs nodes from the body first, then require a MemberExpression, then strip the same nodes from its owner and require that owner to be the selector's own parameter. Stripping the owner keeps `x => ((IParent)x).Child` working, where the cast sits on x and the present lines already find the name.

With the new lines, `x => x.Pet as Dog` loses its TypeAs node, the owner of Pet is x, and the name is "Pet". `x => x.Child` still gives "Child". For `x => x.Wrapper.Child` the owner is the access to Wrapper, which is not the parameter, so an ArgumentException quotes the whole lambda and names the source type. `x => fallback` fails because its owner is the closure constant, a static member fails because it has no owner, and a method call fails because no member access is left after stripping. The helper takes and returns a nullable expression precisely because of the static case.

What a caller can notice is limited to two things: unsuitable selectors now throw earlier, from the constructor, and cast selectors are labelled with their property name. I do not insist that the member is a PropertyInfo, since AutoMapper can map public fields too and the present lines accept them. The comment promising a placeholder for any other body becomes false and has to go, and the header should state what a selector may be, because that is where a reader learns what this class expects.

Tests should pin down that From throws an ArgumentException for a nested path, a captured variable, a static member and a method call, without To ever being called. They should also show that a plain property, a property behind `as`, and a property reached through a cast of the parameter are all still accepted. For the `as` form it is worth mapping a source with a matching child as well, so that the acceptance is proven by a working registration and not only by the absence of an exception.

@@ -2,6 +2,8 @@
  * Registers one inheritor: when a chosen TSource property (the child) is non-null, TSource maps to
  * TTargetInheritor, and the reverse map rebuilds that property from the inheritor. To wires the
  * AutoMapper maps in both directions and then adds the runtime dispatch entry to the shared setup.
+ * The selector must pick a property of TSource itself, with or without a cast. This is checked on
+ * construction, before any map is created.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -15,6 +17,7 @@
 {
     private readonly InheritanceMapSetupContainer.InheritanceMapSetup<TTarget, TSource> setup;
     private readonly Expression<Func<TSource, TSourceChild>> selector;
+    private readonly string selectedPropertyName;
 
     public InheritorMapToDtoSetup(InheritanceMapSetupContainer.InheritanceMapSetup<TTarget, TSource> setup, Expression<Func<TSource, TSourceChild>> selector)
     {
@@ -22,13 +25,13 @@
         ArgumentNullException.ThrowIfNull(selector);
         this.setup = setup;
         this.selector = selector;
+        selectedPropertyName = GetSelectedPropertyName(selector);
     }
 
     public void To<TTargetInheritor>(Action<IMappingExpression<TSource, TTargetInheritor>>? extension = null,
         Action<IMappingExpression<TTargetInheritor, TSourceChild>>? reversedExtension = null)
         where TTargetInheritor : class, TTarget
     {
-        var selectedPropertyName = GetSelectedPropertyName();
         // The compiled delegate serves both as the IncludeMembers source and as the non-null test
         // used by Map at runtime.
         var compiled = selector.Compile();
@@ -61,16 +64,35 @@
         setup.AddMap<TTargetInheritor>(selectedPropertyName, compiled);
     }
 
-    private string GetSelectedPropertyName()
+    private static string GetSelectedPropertyName(Expression<Func<TSource, TSourceChild>> selector)
     {
-        // For x => x.Child this returns "Child". Any other body gives a placeholder, which only
-        // shows up in error messages.
-        if (selector.Body is not MemberExpression selectorExpression)
+        // For x => x.Child this returns "Child", and so it does for x => x.Child as Derived.
+        // The owner may be cast too, as in x => ((IParent)x).Child, but it has to be x itself.
+        // A deeper path, a static member or a captured variable is no member of TSource, so the
+        // reverse map could not fill it.
+        if (StripConversions(selector.Body) is not MemberExpression selectorExpression
+            || StripConversions(selectorExpression.Expression) != selector.Parameters[0])
         {
-            return "Not a property selector";
+            throw new ArgumentException(
+                $"'{selector}' must select a property of {typeof(TSource).Name} itself.",
+                nameof(selector));
         }
 
         return selectorExpression.Member.Name;
     }
 
+    // Returns the expression inside any casts. Null stands for the missing owner of a static member.
+    private static Expression? StripConversions(Expression? expression)
+    {
+        while (expression is UnaryExpression
+               {
+                   NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs
+               } conversion)
+        {
+            expression = conversion.Operand;
+        }
+
+        return expression;
+    }
+
 }
